The attachment tests only ever answer Yes to the delete question. If the screen ignored the answer and deleted anyway, every test would still pass, although a user who says No would lose a document for good. The delete button is also only exercised on a file that is already gone from disk.

Please cover the declined deletion, from both the button and the main window's menu: the file, its stored row and its grid row must all stay. Also cover the button deleting a file that is still on disk once the question is confirmed.

The delete question exists for one reason: to let the user back out. Today the button's deletion answers ConfirmDelete with DialogResult.Yes, and so does the deletion from the main window's menu. Both check that the question appears and that the entry goes away. Neither checks that the answer matters. A handler that shows the box, throws the result away and deletes regardless satisfies both, which is a poor guarantee for an operation that removes a file from disk.

There is a smaller gap beside it. The button deletion comes straight after a FileNotExists warning, so by then the file is already missing. What it proves is that the stored row goes and that btnDelete ends up disabled. It says nothing about the button removing a file that is still there; only the menu case asserts that the selected path no longer exists. A short case of its own can decline first, then confirm, and close both gaps with one attached file.

The declined half is the same claim whichever way the deletion starts, so I want it written once and given the action to run. It notes the stored locations beforehand, answers No, expects exactly the ConfirmDelete message, and then requires the same locations in the same order with every one of those files still on disk. It also insists that there is at least one location to begin with, otherwise an employee with no attachments would pass without proving anything. Comparing the full list is stronger than comparing a count, because a count would miss one row being swapped for another.

Take one attached file and a handler that ignores the answer. Under the present checks the box is answered Yes, the stored row count is 0, and everything passes. With the declined check, the list beforehand holds one path, the box is answered No, and the list afterwards is empty, so the comparison fails. With a handler that respects the answer, the list is one path both times, the file still reads "cv", the grid still has 1 row under Personal, and the test goes on to the confirmed deletion.

The menu case deserves more than the shared check. It works on a sorted grid, where the row number in the grid need not match the stored order, and it deletes whatever is current. If declining quietly reloaded the grid, the current row could jump, and the user's next attempt would be aimed at the other document. So after the No, I want the grid to hold 2 rows still and its current row to carry the location that was selected. The existing Yes then runs unchanged on that row, and its checks that the selected path is gone from disk and is no longer the first stored location remain as they are.

I considered simply switching one of the existing deletions to No. That would drop the confirmed path from one of the two entry points, and it is worth having both answers on both. I also considered declining inside the long attach-and-move test, but the file is missing from disk there, so the most important assertion, that the document survives, could not be made.

Two expectations rest on the screen's behaviour rather than on these tests. ConfirmDelete is probably a Yes/No box, since Yes is already a valid answer to it, so No should be an accepted one. And btnDelete should be enabled while an attachment is current; that is probably so, given that it is expected to be disabled once the last one is deleted. If either turns out otherwise, it needs checking against the screen before the expectation is relaxed.

The helper takes a plain Action and wraps it in a lambda when handing it to Host.Answer, so it does not depend on which delegate type that method declares. No extra import is needed for reading the locations through Cast and Select, as the file already uses LINQ. The summary comment above the class lists what the tests walk through, so it should mention the declined deletion as well. Nothing in the application itself changes.

@@ -14,7 +14,7 @@
     // The attachments screen (uscRecordsAttachments) over an employee of its own, found by the
     // search box: a file attached to a folder is copied under the attachments root, moved to another
     // folder through the grid's Area cell, opened in the desktop's opener, refused to open once gone
-    // from disk, and deleted.
+    // from disk, kept when the delete question is answered No, and deleted when it is answered Yes.
     public class AttachmentsTests : IDisposable
     {
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 7), emp, source;
@@ -40,6 +40,24 @@
         static string Msg(string key) { return BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, key); }
 
         DataRow Stored() { return BLLRecordAttachment.RetrieveFiles(emp).Tables[0].Rows[0]; }
+
+        /// <summary>The locations stored for the employee's attachments, in their stored order.</summary>
+        string[] Locations()
+        {
+            return BLLRecordAttachment.RetrieveFiles(emp).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["Location"].ToString()).ToArray();
+        }
+
+        /// <summary>The delete question asked and answered No: every stored row and every file stays.</summary>
+        void DeclineDelete(Action delete)
+        {
+            string[] before = Locations();
+            Assert.NotEmpty(before);
+            Assert.Equal(new[] { Msg("ConfirmDelete") }, Host.Answer(DialogResult.No, () => delete()));
+            Assert.Equal(before, Locations());
+            foreach (string location in before)
+                Assert.True(File.Exists(location), location);
+        }
 
         /// <summary>The employee found by the search box, the source file attached to Personal and its row current.</summary>
         void AttachSource()
@@ -89,6 +107,25 @@
         }
 
         [Fact]
+        public void File_KeptWhenItsDeletionIsDeclined_AndGoneOnceConfirmed()
+        {
+            AttachSource();
+            DataGridView grid = screen.Get<DataGridView>("dgvAttachments");
+            string location = Stored()["Location"].ToString();
+            DeclineDelete(() => screen.Call("btnDelete_Click"));
+            Assert.Equal("cv", File.ReadAllText(location));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Personal", grid[2, 0].Value);
+            Assert.True(screen.Get<Button>("btnDelete").Enabled);
+
+            // Asked again and answered Yes, the file goes from disk together with its row.
+            Assert.Equal(new[] { Msg("ConfirmDelete") }, Host.Answer(DialogResult.Yes, () => screen.Call("btnDelete_Click")));
+            Assert.False(File.Exists(location));
+            Assert.Empty(Locations());
+            Assert.False(screen.Get<Button>("btnDelete").Enabled);
+        }
+
+        [Fact]
         public void File_Opened_InTheDesktopOpener()
         {
             // Open hands the copied file to the desktop's opener, xdg-open: here one of the test's own,
@@ -150,6 +187,10 @@
                 grid.CurrentCell = grid[1, 1];
                 string selected = grid[3, 1].Value.ToString();
                 Assert.Contains("resume", selected);
+                // Declined, the same row stays current: the next answer is about the same file.
+                DeclineDelete(() => Host.Call(form, "attachmentsRecordsDeleteToolStripMenuItem_Click"));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(selected, grid[3, grid.CurrentCell.RowIndex].Value.ToString());
                 Assert.Equal(new[] { Msg("ConfirmDelete") }, Host.Answer(DialogResult.Yes, () => Host.Call(form, "attachmentsRecordsDeleteToolStripMenuItem_Click")));
                 Assert.NotEqual(selected, Stored()["Location"].ToString());
                 Assert.False(File.Exists(selected));
